The switch's idle animation runs at the speed of the frame rate. The body turns a fixed angle every frame. The halo range breathes by a fixed step every frame. The red-to-green flash after a hit also fades by a fixed step every frame. On a fast machine the switch spins and pulses visibly faster, and the hit flash is shorter, than on a slow one. All of it also keeps moving while the game is paused through the time scale.

These animations should run at fixed rates per second, matching today's look at 60 frames per second, and should hold still while time is stopped.

Update does two things every frame. It calls body_.Rotate(Vector3.up, 1), and it calls SetHalo. SetHalo moves Halo_.range up or down by deltaHalo, which is 0.04, bouncing between minHalo 4 and maxHalo 6. While fadingOut is set, SetHalo also takes 0.05 off the red channel and adds 0.05 to the green one. None of these amounts involves Time.deltaTime, so every speed is tied to how often Update runs.

Working through the numbers shows how far the look drifts. The comment says a sweep from 4 to 6 takes 50 frames. At 60 frames per second that is about 0.83 seconds. At 30 it is 1.67 seconds, and at 144 it is about 0.35 seconds.

The hit flash has the same problem. The comment says that from pure red, r goes negative after 21 frames and the halo snaps to green. That is 0.35 seconds at 60 frames per second, 0.7 seconds at 30, and about 0.15 seconds at 144. The body spins 60 degrees a second at 60 frames per second and 144 degrees a second at 144. The effect is a pulsing beacon, so its timing is part of what the player reads.

There is a second symptom with the same cause. A pause that sets Time.timeScale to zero keeps Update running, and Update ignores time entirely. So a paused switch keeps spinning, breathing and fading today. Once the amounts scale with Time.deltaTime, they drop to zero while the time scale is zero, and the switch holds still as the rest of the scene does.

The fix is to turn each per-frame amount into a per-second rate and multiply by the frame's delta time. I want the look at 60 frames per second to stay what it is now, since that is presumably what the art was tuned against. So the rates are the old steps times 60. The spin becomes 60 degrees per second, the range speed 2.4 units per second, and the colour fade 3 per second.

I considered reading Time.deltaTime inside SetHalo directly. I prefer to read it once in Update and pass it to SetHalo as a parameter. That keeps a single time source per frame and makes SetHalo a plain function of the elapsed time. A test could then drive it with chosen values. SetHalo is private and only Update calls it, so changing its signature touches nothing outside this class.

The fields become a private constant spinDegreesPerSecond next to the other fields, plus haloSpeed and fadeSpeed in place of deltaHalo. I keep them private, as deltaHalo was. Making them public would add serialized fields to every switch in the scenes, and the task is about correctness, not tuning.

The bounce at the ends of the range needs some thought once the step is no longer constant. Today, when the range passes maxHalo it is clamped to maxHalo and growing flips. With a fixed 0.04 step the time lost to that clamp is at most one tiny frame. With a long frame, say a hitch of 0.25 seconds, the step is 0.6. If the range was at 5.9 it would reach 6.5, and clamping throws away 0.5 of that frame's 0.6 of motion, so the pulse stalls at the top. Reflecting the overshoot keeps the period honest: the range comes back down by however far it went past the end.

There is a catch with a plain reflection, and it concerns the starting range. The first frame starts from whatever range the Halo light has in the prefab. If that lies outside the band, for example a light left at a range of 10, the current code clamps to 6 on the first frame. A naive reflection would give 6 minus 4.04 at 60 frames per second, which lands below the band and then gets clamped to 4. That is a visible change in the first frame.

So I limit the reflected overshoot to at most the current step. In the normal case the overshoot can never exceed the step anyway, so nothing is lost. For the out-of-band start the result is maxHalo minus one step, essentially the 6 it gives today.

After the reflection, a final Mathf.Clamp to the band covers a frame whose step exceeds the band width of 2, which would otherwise bounce past the opposite end. I also mend the comment about 50 frames so it states the time in seconds.

The colour fade only needs its step scaled. I keep the existing snap: when r drops below zero, fadingOut clears and the colour is set to Color.green, so the end state is unchanged. At 60 frames per second the step is 3 divided by 60, which is 0.05, the same as today. At 30 frames per second the step becomes 0.1, so pure red reaches zero after about 10 frames and snaps on the 11th, roughly a third of a second. Today it is 21 frames, 0.7 seconds.

While paused, the step is zero. A hit during a pause leaves the halo red, and the fade carries on once time resumes. OnTriggerEnter2D and SetRed do not depend on frame timing and stay as they are. The header comment, which currently says only that Update spins and breathes, should say that this happens at fixed rates per second.

Some edge cases need checking. When the range sits exactly at maxHalo with step zero, nothing moves and growing is unchanged, because the comparison is strictly greater than. The strict less-than on minHalo behaves the same way. The green channel cannot run away: after SetRed the colour is (1, 0, 0), red and green move in lockstep, and the fade stops the moment red goes negative. Green therefore ends at most one step above 1 before the snap to pure green.

A test should pin down the frame-rate independence directly. Calling SetHalo with a delta of 1/30 from a range of 4 while growing should give 4.08. Calling it twice with 1/60 should land at the same value. With a delta of zero, the range and a red colour should be unchanged. For the bounce, a range of 5.9 with a delta of 0.25 should come out at 6 minus 0.5, which is 5.5, with growing false. A starting range of 10 with a delta of 1/60 should give 5.96, not 4. After SetRed, total elapsed time of about 0.34 seconds, in any frame split, should leave the halo green. If tests drive only Update through the engine, they would need to control Time.deltaTime, which is probably why exposing the delta through the SetHalo parameter is useful.

@@ -1,7 +1,8 @@
 /*
  * Shootable switch: a PlayerBullet that enters is destroyed, the halo flashes red then fades to
  * green, a sound plays, the linked Triggerable runs Interact, and the wire found in Start gets a
- * pulse. Update spins the body and breathes the halo range.
+ * pulse. Update spins the body and breathes the halo range at fixed rates per second, scaled by
+ * Time.deltaTime, so the look does not depend on frame rate and holds still while time is paused.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 
 	public bool isFanChain;
 	public GameObject wireObj;
+
+	// Spin speed of Body3D in degrees per second (one degree per frame at 60 frames per second).
+	private const float spinDegreesPerSecond = 60f;
 
 	// Use this for initialization
 	void Start () {
@@ -71,43 +75,55 @@
 		fadingOut = true;
 	}
 		
-	// Update is called once per frame
+	// Update is called once per frame; all motion is scaled by the time since the last frame.
 	void Update () {
-		body_.Rotate(Vector3.up, 1);
-		SetHalo();
+		float dt = Time.deltaTime;
+		body_.Rotate(Vector3.up, spinDegreesPerSecond * dt);
+		SetHalo(dt);
 	}
 
 	bool growing = true;
 	float minHalo = 4f;
 	float maxHalo = 6f;
-	float deltaHalo = 0.04f;
-	void SetHalo(){
+	// Range change in units per second; 2.4 matches the old 0.04 per frame at 60 frames per second.
+	float haloSpeed = 2.4f;
+	// Red lost and green gained per second while fading; 3 matches the old 0.05 per frame at 60 fps.
+	float fadeSpeed = 3f;
+	void SetHalo(float dt){
 		// Set range
 		float Range = Halo_.range;
-		// Range steps 0.04 per frame, so going from 4 to 6 takes 50 frames.
+		// Range moves haloSpeed per second, so going from 4 to 6 takes about 0.83 seconds.
+		float step = haloSpeed * dt;
 		if (growing){
-			Range += deltaHalo;
+			Range += step;
 			if (Range > maxHalo){
-				Range = maxHalo;
+				// Bounce back by the overshoot (never more than this frame's step) so a long
+				// frame does not stall at the top.
+				float overshoot = Mathf.Min(Range - maxHalo, step);
+				Range = maxHalo - overshoot;
 				growing = false;
 			}
 		}
 		else{
-			Range -= deltaHalo;
+			Range -= step;
 			if (Range < minHalo){
-				Range = minHalo;
+				float overshoot = Mathf.Min(minHalo - Range, step);
+				Range = minHalo + overshoot;
 				growing = true;
 			}
 		}
+		// A very long frame could bounce past the other end; keep the range inside the band.
+		Range = Mathf.Clamp(Range, minHalo, maxHalo);
 		
 		// Set Color
 		if (fadingOut){
-			// Red drops and green rises 0.05 per frame; from pure red, r goes negative after 21
-			// frames and the halo snaps to green.
+			// Red drops and green rises fadeSpeed per second; from pure red, r goes negative after
+			// about a third of a second and the halo snaps to green.
+			float fadeStep = fadeSpeed * dt;
 			float r = Halo_.color.r;
 			float g = Halo_.color.g;
-			r -= 0.05f;
-			g += 0.05f;
+			r -= fadeStep;
+			g += fadeStep;
 			if (r < 0){
 				fadingOut = false;
 			}
